The teammates panel of a friend boss has room for four rows and fills them in team-list order, so on a larger team the player who matters most to the viewer can fall outside the panel. A screen should be able to say, when it reloads the panel, which user comes first. The other teammates keep their order, and screens that name nobody see what they see today.

Today Reload takes only the boss data, copies its team list into _teamList, and sets m_list.numItems to 4, which makes the list draw its rows again. Which teammates appear is therefore decided entirely by the order in which the team list arrives. With a bigger team, anyone in fifth place or later is simply absent, and a caller has no way to say that one particular person, most obviously the player, should be there.

I want to solve this by ordering the copied list before the rows are drawn. Making the panel longer is the other obvious route, but the list is described as a fixed four-row list, so the layout is probably built for that height. Sorting in the caller is worse: it would either rearrange the boss's own TeamList, which other screens may read, or force the caller to build altered boss data. _teamList is already a private copy, so moving an entry inside it disturbs nobody.

The choice goes into a second form of Reload that also takes firstUserId. I prefer that to an optional parameter, because the one-argument method keeps its exact signature even if something passes it as a delegate, and no special id is needed to mean "nobody". UI_TeamCellNode holds this panel as m_teamMates, and its type stays as it is. Both forms share the copying step in CopyTeamList, and each sets the row count once, after the list is in its final order, so the rows are not drawn twice.

Take six teammates with user ids 11, 12, 13, 14, 15 and 16. Today the rows show 11, 12, 13, 14, and nothing a caller passes can bring up 15. With firstUserId 15 the rows show 15, 11, 12, 13; 14 drops out, which is the accepted price of four rows. With two teammates, 21 and 22, and firstUserId 22, the rows show 22, 21 and then two empty ones. Calling Reload with only the boss data still gives 11, 12, 13, 14 in the first case.

If the id is not in the team, the search finds no match and the order stays as it arrived. A null boss or null team list leaves _teamList empty, so the loop does nothing. If an id occurs twice, only the first occurrence moves. One difference needs care: the search may read entries beyond the fourth, so a malformed entry there could now matter, though only to callers that use the new form. How dictionaryValue and intValue treat bad data still has to be checked; an entry without a userId probably reads as 0. A test should pin down the 15, 11, 12, 13 order, the unknown id, an id that is already first, and that the boss's own TeamList keeps its order afterwards.

@@ -1,6 +1,7 @@
 /*
  * Lists up to four teammates of a friend boss in a fixed four-row list. Reload copies the boss's
  * team list and resets the row count, which makes the list call RenderListItem again for each row.
+ * A caller can also name one user whose entry is moved to the first row.
  */
 using UnityEngine;
 using FairyGUI;
@@ -35,6 +36,22 @@
 
         public void Reload(FriendBossData bossData)
         {
+            CopyTeamList(bossData);
+            m_list.numItems = 4;
+        }
+
+        // Shows the teammate with firstUserId in the first row, even when the team list has that
+        // entry past the fourth. The others keep their order. An id that is not in the team
+        // changes nothing.
+        public void Reload(FriendBossData bossData, int firstUserId)
+        {
+            CopyTeamList(bossData);
+            MoveToFront(firstUserId);
+            m_list.numItems = 4;
+        }
+
+        private void CopyTeamList(FriendBossData bossData)
+        {
             _bossData = bossData;
             // The list is cleared first, so a null boss or a null team list leaves every row empty
             // instead of showing the previous teammates.
@@ -47,7 +64,21 @@
                     _teamList.AddRange(teamList);
                 }
             }
-            m_list.numItems = 4;
+        }
+
+        // Reorders only the copy in _teamList, never the boss's own team list.
+        private void MoveToFront(int userId)
+        {
+            for (int i = 0; i < _teamList.Count; i++)
+            {
+                if (_teamList.dictionaryValue(i).intValue("userId") == userId)
+                {
+                    object mate = _teamList[i];
+                    _teamList.RemoveAt(i);
+                    _teamList.Insert(0, mate);
+                    return;
+                }
+            }
         }
 
         private void RenderListItem(int index, GObject obj)
